Cross-server mappings that end in a cube or a process never show up on the diagram. The object is looked up and found, but then no link to the other server is drawn, so manual mappings recorded against processes are silently missing. Every mapped object that is on the diagram should show its link to the other server, whatever kind of object it is. With control objects switched off, a mapping whose local end is a control object should bring in neither a link nor a stray server node. Links already drawn for visible data sources and text files stay as they are.

The loop over the external mappings resolves a local source node and a local target node for each mapping, then decides whether to draw a connector for the server at the other end. That decision is the trouble. After the null check there is a second test that admits only an IProcessDataSource or a TextFile, and the comment beside it says outright that cube and process ends found earlier draw nothing.

So the work of finding those nodes is thrown away. The line just above the source check still looks up a target by tCubeID, and the comment at the top of the loop says that manual mappings are resolved through process IDs. For a manual mapping that means the usual result is a node that is found and then ignored. ExternalMappingTypeStyle gives such mappings a dashed manual style, yet a process end never reaches the AddFlow call that would use it.

Take a manual mapping whose source is a process named Load.Sales on this diagram and whose target connection is named Planning, with no target process here. Today SourceNode is set, the outer condition passes, the inner type test fails, and neither a node nor a flow is added. TargetNode is null, so the second half does nothing either. The reader of the diagram sees Load.Sales as if it had no link to another server.

With the new lines the same mapping passes IsConnectable, GetOrAddConnector returns a node for Planning, and one flow runs from Load.Sales to it. The mapping type is not "Automatic", so the flow takes the manual style. A cube found for an automatic mapping goes through the same path and gets the automated style.

I considered widening the type test by naming the cube and process classes next to the two kinds already there. I prefer to drop the test. The node was found through an ID that the mapping itself carries, so its presence on the diagram is the only question left to ask. A list of types would also be one more thing to extend whenever a mapping learns to point at something new.

Drawing more kinds of ends makes a second weakness more noticeable. The model code sets ControlObjectsON, adds the external mappings, and then calls ApplyFilters. That filter removes nodes whose names start with '}' and flows that touch them, but a connector node is named after a server, so it survives even when its only link has just been removed.

For example, with ControlObjectsON false, take a data source named }Stats mapped to Planning. Today the loop adds the Planning node and a flow. ApplyFilters then drops the flow and }Stats, and Planning is left standing with nothing attached to it, unless another mapping also links to it. Control processes would now produce the same leftover, so I want to settle this in the same piece of work.

The answer is to ask the control-object question before drawing. IsConnectable returns true only when the node exists and either control objects are on or the node is not one. In the }Stats case it returns false, and neither the connector nor the flow comes into being. If a visible object is mapped to Planning as well, that other mapping still creates the connector on its own account.

Cleaning up unlinked connectors inside ApplyFilters would be the other route. I decide against it because the filter would then have to tell a connector apart from any other isolated node, and an isolated cube is a perfectly valid thing to show. The price of my choice is that ControlObjectsON must be set before the mappings are added. The model code already works in that order, and I state the requirement in the method summary.

The '}' test is currently spelled out in both ToDot and ApplyFilters, once for nodes and twice per flow in each. A third spelling in the mapping code would invite drift, so all of them go through IsControlObject. It keeps the hard cast to xTransport, which means a node of another type still raises InvalidCastException in the filters as it does now, and each method keeps its own order of filtering. With control objects on, IsConnectable short-circuits and never performs the cast.

The source half and the target half build their connectors with the same statements, differing only in whether they read the t or the s fields. I fold that into GetOrAddConnector, which takes the mapping and a flag for which server is wanted. It keeps the lookup by connection ID first, so many mappings to one server still share a node. The name, link and style of a new connector are assembled from the same fields as before. Reading the pairs through a conditional relies on the s and t fields having matching types, which is probably so, as both are assigned to the same properties today.

When both ends of a mapping are on the diagram, two links are drawn: source to target server, and source server to target. The old remark above the target check speaks of needing only one connector, but the code has never enforced that, and I leave the behaviour alone while dropping the misleading remark. Direction is unchanged too, with the connector last for a source and first for a target. Two mappings between one process and one server will ask for two flows, just as two on one data source do now; whether the base class merges them still has to be checked.

Callers compile unchanged, since the public method keeps its signature and the new members are private. What they will notice is the picture. Both the application code and the model code call this method, so any cubes or processes they have placed on the diagram beforehand can gain a server node and a link. Connectors also pass through the filter's cast when control objects are off; that is probably fine, because the ones drawn for data sources already take that route.

Tests should pin down both directions for a process and for a cube, checking that one connector and one flow appear and that the flow points the right way. A data source and a text file should give the same result as before. With ControlObjectsON false, a mapping on a '}' object should add no connector at all, while a second mapping from a visible object to the same server should still add one. With the flag on, the '}' object should be linked like any other.

@@ -44,8 +44,8 @@
             {
                 // Every node is cast to xTransport, so a node of another type throws
                 // InvalidCastException here.
-                this.Nodes = Nodes.Where(p => !((xTransport)p.Node).Name.StartsWith("}"));
-                this.Flows = this.Flows.Where(y => !((xTransport)y.SourceNode.Node).Name.StartsWith("}") && !((xTransport)y.TargetNode.Node).Name.StartsWith("}")).ToList();
+                this.Nodes = Nodes.Where(p => !IsControlObject(p.Node));
+                this.Flows = this.Flows.Where(y => !IsControlObject(y.SourceNode.Node) && !IsControlObject(y.TargetNode.Node)).ToList();
             }
 
             // Declared with 'new', so this filtering runs only when the call is made through a
@@ -62,11 +62,24 @@
             if (!ControlObjectsON)
             {
                 //Control objects start with a '}', so remove the flows that touch a control object
-                this.Flows = this.Flows.Where(y => !((xTransport)y.SourceNode.Node).Name.StartsWith("}") && !((xTransport)y.TargetNode.Node).Name.StartsWith("}")).ToList();
+                this.Flows = this.Flows.Where(y => !IsControlObject(y.SourceNode.Node) && !IsControlObject(y.TargetNode.Node)).ToList();
 
                 //Remove the control objects themselves, to show no control objects in the diagrams
-                this.Nodes = Nodes.Where(p => !((xTransport)p.Node).Name.StartsWith("}"));
+                this.Nodes = Nodes.Where(p => !IsControlObject(p.Node));
             }
+        }
+
+        private static bool IsControlObject(object element)
+        {
+            return ((xTransport)element).Name.StartsWith("}");
+        }
+
+        /// <summary>
+        /// True when a mapped object is on the diagram and is not a hidden control object.
+        /// </summary>
+        private bool IsConnectable(DiagramNode localNode)
+        {
+            return localNode != null && (ControlObjectsON || !IsControlObject(localNode.Node));
         }
 
         /// <summary>
@@ -82,15 +95,42 @@
         }
 
         /// <summary>
+        /// Returns the connector node for the mapping's target or source server. A connector already
+        /// in the diagram is reused, so many mappings to one server share one node.
+        /// </summary>
+        private DiagramNode GetOrAddConnector(EnvironmentByAppMapping mapping, bool forTargetServer)
+        {
+            var connectionID = forTargetServer ? mapping.tConnectionID : mapping.sConnectionID;
+            var contextID = forTargetServer ? mapping.tContextID : mapping.sContextID;
+
+            DiagramNode connectorNode = GetNode(connectionID);
+            if (connectorNode == null)
+            {
+                TM1.Application connectionNode = new TM1.Application();
+                connectionNode.ID = connectionID;
+                connectionNode.Name = forTargetServer ? mapping.tConnectionName : mapping.sConnectionName;
+                connectionNode.ContextID = connectionID;
+
+                // The link text begins by closing the href quote and opening a URL attribute, so it
+                // depends on how the base diagram wraps LinkHRef in quotes.
+                connectorNode = new DiagramNode(connectionNode) { LinkEnabled = true, LinkHRef = @""", URL=""qdlink/" + contextID + "/tm1.model", NodeStyle = new ElementStyle().FromString(TM1Styles.Model.ToString()) };
+                base.AddNode(connectorNode);
+            }
+
+            return connectorNode;
+        }
+
+        /// <summary>
         /// For each cross-server mapping, draws a connector node for the other server's model and
-        /// links it to the local data source or text file.
+        /// links it to the local object, whatever its kind. Hidden control objects get no connector,
+        /// so ControlObjectsON has to be set before this call.
         /// </summary>
         public void AddExternalMappingToDiagram(IList<EnvironmentByAppMapping> ExternalMappings)
         {
             foreach (var externalMapping in ExternalMappings)
             {
                 // Reset per mapping, so one mapping's nodes are never carried into the next.
-                DiagramNode SourceNode = null, TargetNode = null, ConnectorNode = null;
+                DiagramNode SourceNode = null, TargetNode = null;
 
                 //Get Source for manual mapping is persistance processID != Null
                 if (externalMapping.MappingType == MappingTypes.Manual.ToString())
@@ -121,60 +161,18 @@
                         TargetNode = GetNode(externalMapping.tCubeID.Value);
                 }
 
-                //Source Check - If we know the source but not the target, the connection node has to be added in the target space
-                if (SourceNode != null)
+                //Source Check - a local source flows into the connector of the target server
+                if (IsConnectable(SourceNode))
                 {
-                    // Only data-source or text-file ends get a connector; cube and process ends
-                    // found above draw nothing.
-                    if ((SourceNode.Node is IProcessDataSource) || (SourceNode.Node is TextFile))
-                    {
-                        // A connector already in the diagram is reused, so many mappings to one
-                        // server share one node.
-                        ConnectorNode = GetNode(externalMapping.tConnectionID);
-
-                        if (ConnectorNode == null)
-                        {
-                            TM1.Application connectionNode = new TM1.Application();
-                            connectionNode.ID = externalMapping.tConnectionID;
-                            connectionNode.Name = externalMapping.tConnectionName;
-                            connectionNode.ContextID = externalMapping.tConnectionID;
-
-                            // The link text begins by closing the href quote and opening a URL
-                            // attribute, so it depends on how the base diagram wraps LinkHRef in
-                            // quotes.
-                            ConnectorNode = new DiagramNode(connectionNode) { LinkEnabled = true, LinkHRef = @""", URL=""qdlink/" + externalMapping.tContextID + "/tm1.model", NodeStyle = new ElementStyle().FromString(TM1Styles.Model.ToString()) };
-                            base.AddNode(ConnectorNode);
-                        }
-
-                        // The mapping type picks the style (solid for automatic, dashed
-                        // otherwise); the last argument is the flow's URL format.
-                        base.AddFlow(SourceNode, ConnectorNode, null, ExternalMappingTypeStyle(externalMapping.MappingType), "SummaryFlow");
-                    }
+                    // The mapping type picks the style (solid for automatic, dashed otherwise); the
+                    // last argument is the flow's URL format.
+                    base.AddFlow(SourceNode, GetOrAddConnector(externalMapping, true), null, ExternalMappingTypeStyle(externalMapping.MappingType), "SummaryFlow");
                 }
 
-                //Target Check - If source and target is known for a source then only one connector is needed
-                if (TargetNode != null)
+                //Target Check - the connector of the source server flows into a local target
+                if (IsConnectable(TargetNode))
                 {
-                    if ((TargetNode.Node is IProcessDataSource) || (TargetNode.Node is TextFile))
-                    {
-                        // The connector stands for the source server, so it is looked up and built
-                        // by the s-connection fields.
-                        ConnectorNode = GetNode(externalMapping.sConnectionID);
-
-                        if (ConnectorNode == null)
-                        {
-                            TM1.Application connectionNode = new TM1.Application();
-                            connectionNode.ID = externalMapping.sConnectionID;
-                            connectionNode.Name = externalMapping.sConnectionName;
-                            connectionNode.ContextID = externalMapping.sConnectionID;
-
-                            ConnectorNode = new DiagramNode(connectionNode) { LinkEnabled = true, LinkHRef = @""", URL=""qdlink/" + externalMapping.sContextID + "/tm1.model", NodeStyle = new ElementStyle().FromString(TM1Styles.Model.ToString()) };
-                            base.AddNode(ConnectorNode);
-                        }
-
-                        // The flow runs from the connector into the local target.
-                        base.AddFlow(ConnectorNode, TargetNode, null, ExternalMappingTypeStyle(externalMapping.MappingType), "SummaryFlow");
-                    }
+                    base.AddFlow(GetOrAddConnector(externalMapping, false), TargetNode, null, ExternalMappingTypeStyle(externalMapping.MappingType), "SummaryFlow");
                 }
             }
         }
